Redirecting a chart series for a Collection<ObjectElementInfo> source is only safe once. The series' ItemsSource binding stays in place, so the redirect can run again. The second run stores the data point names, such as XValue and YValue, as if they were the user's own binding paths, and the real property names are lost for the later conversion. Repeating the redirect should keep the original paths for every series type, while a path set anew in between should still be picked up. A first redirect, and the cases that return false today, must behave as they do now.

The redirect does three things to a series when the source is special and ItemsSource is bound. It stores the current binding paths through SetObdenixChartSeriesBindingPaths, it overwrites those paths with the property names of the data point type, and it calls Rebind. The stored array matters afterwards, because TryConvertSpecialSource reads it back to find the values on each source item.

The weakness is that the first step trusts whatever the path properties hold at that moment. On the first run they hold the user's names. Once the method has finished they hold XValue and YValue, and nothing in the method tells the two situations apart. A second run therefore saves the replacement names over the real ones, and the real ones exist nowhere else on the series as far as these lines go.

Nothing prevents that second run. The only conditions are that the source is a Collection<ObjectElementInfo> and that the series has a binding expression on ItemsSource. Rebind puts a new binding on the Obdenix items source property, and its own comment says that the ItemsSource binding is not cleared. So after one successful redirect both conditions can still hold, and a fresh collection arriving through the original binding is a natural way to get there. Whether the callers replace the ItemsSource value early enough to avoid this still has to be checked, but the method should not depend on it.

Take an XyDataSeries with XBindingPath "Month" and YBindingPath "Revenue". Today the first call stores "Month" and "Revenue" and sets the paths to "XValue" and "YValue". A second call stores "XValue" and "YValue" and still returns true. The conversion then asks each source item for properties called XValue and YValue, which it most likely does not have, so the chart probably ends up without points. With the new code the second call sees that both current paths are already the data point names, takes "Month" and "Revenue" from the stored array, and stores those again.

The decision has to be made per path, not for the series as a whole. Suppose that between the two calls somebody sets YBindingPath to "Profit". Today the second call stores "XValue" and "Profit", which is half wrong. An all-or-nothing rule that kept the stored array whenever one existed would give "Month" and "Revenue" and ignore the new choice. Comparing each path with its own data point name gives "Month" and "Profit", which is what the user means.

The same rule helps if setting a path makes the series raise its source handling again before the method is done. In that moment XBindingPath is already "XValue" while YBindingPath is still "Revenue". Because the original paths are stored before any path is overwritten, a nested call finds "Month" in the stored array for the first path and reads "Revenue" directly for the second. I keep that order of saving first and overwriting second for this reason.

There are other ways to do it. Clearing the ItemsSource binding inside Rebind would stop the second run, but it would also change the ItemsSource value while a caller is probably still handling it, and a later collection might then reach the series differently. Returning false on a repeated call is worse, since false tells the caller to handle the source normally, and this source is not a normal one. Keeping the redirect repeatable and making it remember correctly is the smallest change in what callers experience.

The fault sits in all nine overloads, because each one carries its own copy of the same sequence. Adding the comparison nine times would mean nine places in which a path and its data point name could be mismatched. I prefer one private routine, RedirectBinding, that owns the conditions, the choice of original paths, the overwriting and the call to Rebind. Each overload then only states which paths its series type has.

What differs between the series types is a list of paths, and each path needs three facts: the data point property it is redirected to, how to read it and how to write it. Today the order of the saved array and the assignments are written separately, and only comments tie them together. A small nested type, BindingPathRole, holds the three facts side by side, and the order of the roles is the order of the saved array. I could pass two string arrays and a callback instead, but that would leave the order to be repeated by hand, which is the part that is easy to get wrong.

The orders themselves must not move, since the data points take their values in them. It stays X then Y for the plain, polar, accumulation, histogram and both 3D overloads, X, Y and Size for bubbles, X, High and Low for ranges, and X, Open, High, Low and Close for financial series. The 3D overloads go on using the XyDataSeriesDataPoint names. The public signatures stay too, so existing calls compile as before.

Some edge cases need care. On a first redirect the stored value is probably null, or perhaps empty, so I use it only when it exists and has as many entries as the series has paths; otherwise the current paths are saved as they are today. A source whose real property is itself called XValue works as well: the first call stores "XValue", and the second finds the same name in the stored array. A path that was never set is stored as null on the first run, and null is kept on the second, which loses nothing.

One case stays ambiguous. If a series was redirected from "Month" and somebody then deliberately sets XBindingPath to "XValue", the value looks exactly like the redirect's own, and "Month" is kept. Telling them apart would need extra state on the series, and the situation is odd enough that I accept it and let the comments state the rule.

The null handling needs attention because the shared routine looks up the binding through BindingOperations.GetBindingExpression, which does not accept a null target. Today a null series ends in false by way of the null-conditional call, so the routine checks for null before the lookup and returns false. An ordinary source and an unbound ItemsSource also return false, before anything on the series is touched.

Tests should pin down the repeated call first: for each overload, bind ItemsSource, redirect twice with a special source, and expect the stored array to hold the original names in their order and the path properties to hold the data point names. The financial overload deserves five distinct names, so that a swapped High and Low shows up. A second test changes only YBindingPath between the calls and expects the old X name with the new Y name. The last ones check that a single redirect stores what it stores today, and that a null series, an ordinary list and an unbound series return false with the paths unchanged.

@@ -4,7 +4,8 @@
  * definitions into segment colours, horizontal LineAnnotation objects tagged with a Guid code, and
  * per-segment threshold strings. They also handle ItemsSource values that are
  * Collection<ObjectElementInfo>. For such a source, MayRedirectBindingForSpecialSource saves the
- * series' original binding paths in an attached value and moves the binding.
+ * series' original binding paths in an attached value and moves the binding. Redirecting the same
+ * series again keeps each saved path unless that path has been set anew in between.
  * TryConvertSpecialSource reads those saved paths back to read each source item, so the redirect
  * has to have run for the names to be right. DeleteAnnotationsForCode removes the annotations that
  * CreateAnnotationsForCode added, matching them by the same Guid tag.
@@ -316,31 +317,16 @@
 		/// When the new source is a Collection&lt;ObjectElementInfo&gt; and ItemsSource is bound,
 		/// the original binding paths are saved, the series is pointed at the data point
 		/// properties, and the binding is moved to the Obdenix items source property. Returns
-		/// false otherwise so the caller handles the source normally.
+		/// false otherwise so the caller handles the source normally. A repeated call keeps the
+		/// paths saved earlier, except for those set anew since then.
 		/// </summary>
 		public static bool MayRedirectBindingForSpecialSource(this XyDataSeries chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					// The original paths are stored before being overwritten, because
-					// TryConvertSpecialSource reads them back to fetch values from each source
-					// item. The array order, X then Y, must match the order in which the data
-					// point's SetValues takes them.
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.YBindingPath });
-					chartSeries.XBindingPath = nameof(XyDataSeriesDataPoint.XValue);
-					chartSeries.YBindingPath = nameof(XyDataSeriesDataPoint.YValue);
-					// The ItemsSource binding is copied onto the Obdenix items source property;
-					// the series' own paths now name XValue and YValue on the converted data
-					// points.
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<XyDataSeries>(nameof(XyDataSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<XyDataSeries>(nameof(XyDataSeriesDataPoint.YValue), series => series.YBindingPath, (series, path) => series.YBindingPath = path));
 		}
 
 		/// <summary>
@@ -349,20 +335,11 @@
 		/// </summary>
 		public static bool MayRedirectBindingForSpecialSource(this PolarRadarSeriesBase chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.YBindingPath });
-					chartSeries.XBindingPath = nameof(PolarRadarSeriesDataPoint.XValue);
-					chartSeries.YBindingPath = nameof(PolarRadarSeriesDataPoint.YValue);
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<PolarRadarSeriesBase>(nameof(PolarRadarSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<PolarRadarSeriesBase>(nameof(PolarRadarSeriesDataPoint.YValue), series => series.YBindingPath, (series, path) => series.YBindingPath = path));
 		}
 
 		/// <summary>
@@ -370,20 +347,11 @@
 		/// </summary>
 		public static bool MayRedirectBindingForSpecialSource(this AccumulationSeriesBase chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.YBindingPath });
-					chartSeries.XBindingPath = nameof(AccumulationSeriesDataPoint.XValue);
-					chartSeries.YBindingPath = nameof(AccumulationSeriesDataPoint.YValue);
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<AccumulationSeriesBase>(nameof(AccumulationSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<AccumulationSeriesBase>(nameof(AccumulationSeriesDataPoint.YValue), series => series.YBindingPath, (series, path) => series.YBindingPath = path));
 		}
 
 		/// <summary>
@@ -391,102 +359,55 @@
 		/// </summary>
 		public static bool MayRedirectBindingForSpecialSource(this HistogramSeries chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.YBindingPath });
-					chartSeries.XBindingPath = nameof(HistogramSeriesDataPoint.XValue);
-					chartSeries.YBindingPath = nameof(HistogramSeriesDataPoint.YValue);
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<HistogramSeries>(nameof(HistogramSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<HistogramSeries>(nameof(HistogramSeriesDataPoint.YValue), series => series.YBindingPath, (series, path) => series.YBindingPath = path));
 		}
 
 		public static bool MayRedirectBindingForSpecialSource(this BubbleSeries chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					// Bubble series save a third path, Size, and later read it into SizeValue, so
-					// the array has three entries in the order X, Y, Size.
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.YBindingPath, chartSeries.Size });
-					chartSeries.XBindingPath = nameof(BubbleSeriesDataPoint.XValue);
-					chartSeries.YBindingPath = nameof(BubbleSeriesDataPoint.YValue);
-					chartSeries.Size = nameof(BubbleSeriesDataPoint.SizeValue);
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			// Bubble series save a third path, Size, and later read it into SizeValue.
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<BubbleSeries>(nameof(BubbleSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<BubbleSeries>(nameof(BubbleSeriesDataPoint.YValue), series => series.YBindingPath, (series, path) => series.YBindingPath = path),
+				new BindingPathRole<BubbleSeries>(nameof(BubbleSeriesDataPoint.SizeValue), series => series.Size, (series, path) => series.Size = path));
 		}
 
 		public static bool MayRedirectBindingForSpecialSource(this RangeSeriesBase chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					// Range series save X, High and Low in that order; there is no Y path.
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.High, chartSeries.Low });
-					chartSeries.XBindingPath = nameof(RangeSeriesDataPoint.XValue);
-					chartSeries.High = nameof(RangeSeriesDataPoint.HighValue);
-					chartSeries.Low = nameof(RangeSeriesDataPoint.LowValue);
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			// Range series save X, High and Low in that order; there is no Y path.
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<RangeSeriesBase>(nameof(RangeSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<RangeSeriesBase>(nameof(RangeSeriesDataPoint.HighValue), series => series.High, (series, path) => series.High = path),
+				new BindingPathRole<RangeSeriesBase>(nameof(RangeSeriesDataPoint.LowValue), series => series.Low, (series, path) => series.Low = path));
 		}
 
 		public static bool MayRedirectBindingForSpecialSource(this FinancialSeriesBase chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					// Financial series save five paths: X, Open, High, Low and Close, in the order
-					// FinancialSeriesDataPoint receives them.
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.Open, chartSeries.High, chartSeries.Low, chartSeries.Close });
-					chartSeries.XBindingPath = nameof(FinancialSeriesDataPoint.XValue);
-					chartSeries.Open = nameof(FinancialSeriesDataPoint.OpenValue);
-					chartSeries.High = nameof(FinancialSeriesDataPoint.HighValue);
-					chartSeries.Low = nameof(FinancialSeriesDataPoint.LowValue);
-					chartSeries.Close = nameof(FinancialSeriesDataPoint.CloseValue);
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			// Financial series save five paths, in the order FinancialSeriesDataPoint receives them.
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<FinancialSeriesBase>(nameof(FinancialSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<FinancialSeriesBase>(nameof(FinancialSeriesDataPoint.OpenValue), series => series.Open, (series, path) => series.Open = path),
+				new BindingPathRole<FinancialSeriesBase>(nameof(FinancialSeriesDataPoint.HighValue), series => series.High, (series, path) => series.High = path),
+				new BindingPathRole<FinancialSeriesBase>(nameof(FinancialSeriesDataPoint.LowValue), series => series.Low, (series, path) => series.Low = path),
+				new BindingPathRole<FinancialSeriesBase>(nameof(FinancialSeriesDataPoint.CloseValue), series => series.Close, (series, path) => series.Close = path));
 		}
 
 		public static bool MayRedirectBindingForSpecialSource(this XyDataSeries3D chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.YBindingPath });
-					chartSeries.XBindingPath = nameof(XyDataSeriesDataPoint.XValue);
-					chartSeries.YBindingPath = nameof(XyDataSeriesDataPoint.YValue);
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<XyDataSeries3D>(nameof(XyDataSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<XyDataSeries3D>(nameof(XyDataSeriesDataPoint.YValue), series => series.YBindingPath, (series, path) => series.YBindingPath = path));
 		}
 
 		/// <summary>
@@ -494,20 +415,11 @@
 		/// </summary>
 		public static bool MayRedirectBindingForSpecialSource(this CircularSeriesBase3D chartSeries, System.Collections.IEnumerable source)
 		{
-			if (IsSpecialSource(source))
-			{
-				BindingExpression itemSourceBindingExpression = chartSeries?.GetBindingExpression(ChartSeriesBase.ItemsSourceProperty);
-				if (itemSourceBindingExpression != null)
-				{
-					ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, new string[] { chartSeries.XBindingPath, chartSeries.YBindingPath });
-					chartSeries.XBindingPath = nameof(XyDataSeriesDataPoint.XValue);
-					chartSeries.YBindingPath = nameof(XyDataSeriesDataPoint.YValue);
-					Rebind(chartSeries, itemSourceBindingExpression);
-					return true;
-				}
-			}
-
-			return false;
+			return RedirectBinding(
+				chartSeries,
+				source,
+				new BindingPathRole<CircularSeriesBase3D>(nameof(XyDataSeriesDataPoint.XValue), series => series.XBindingPath, (series, path) => series.XBindingPath = path),
+				new BindingPathRole<CircularSeriesBase3D>(nameof(XyDataSeriesDataPoint.YValue), series => series.YBindingPath, (series, path) => series.YBindingPath = path));
 		}
 
 		public static bool TryConvertSpecialSource(this XyDataSeries chartSeries, System.Collections.IEnumerable source, out System.Collections.IEnumerable convertedSource)
@@ -603,8 +515,70 @@
 		}
 
 		/// <summary>
+		/// Shared redirect for all series types. The order of the roles is the order of the saved
+		/// paths and must match the order in which the data point's SetValues takes its values.
+		/// </summary>
+		private static bool RedirectBinding<TSeries>(TSeries chartSeries, System.Collections.IEnumerable source, params BindingPathRole<TSeries>[] roles)
+			where TSeries : ChartSeriesBase
+		{
+			if (chartSeries == null || !IsSpecialSource(source))
+			{
+				return false;
+			}
+
+			BindingExpression itemSourceBindingExpression = BindingOperations.GetBindingExpression(chartSeries, ChartSeriesBase.ItemsSourceProperty);
+			if (itemSourceBindingExpression == null)
+			{
+				return false;
+			}
+
+			string[] savedPaths = ObdenixXaml.GetObdenixChartSeriesBindingPaths(chartSeries);
+			bool hasSavedPaths = savedPaths != null && savedPaths.Length == roles.Length;
+			string[] originalPaths = new string[roles.Length];
+			for (int i = 0; i < roles.Length; i++)
+			{
+				// A path that already names the data point property comes from an earlier
+				// redirect, so the saved name is the original one. Any other path was set on the
+				// series itself and is taken as it is.
+				string currentPath = roles[i].GetPath(chartSeries);
+				originalPaths[i] = hasSavedPaths && currentPath == roles[i].DataPointProperty ? savedPaths[i] : currentPath;
+			}
+
+			// The original paths are stored before being overwritten, because
+			// TryConvertSpecialSource reads them back to fetch values from each source item.
+			ObdenixXaml.SetObdenixChartSeriesBindingPaths(chartSeries, originalPaths);
+			foreach (BindingPathRole<TSeries> role in roles)
+			{
+				role.SetPath(chartSeries, role.DataPointProperty);
+			}
+
+			Rebind(chartSeries, itemSourceBindingExpression);
+			return true;
+		}
+
+		/// <summary>
+		/// One binding path of a series type, with the data point property it is redirected to.
+		/// </summary>
+		private sealed class BindingPathRole<TSeries>
+		{
+			public BindingPathRole(string dataPointProperty, Func<TSeries, string> getPath, Action<TSeries, string> setPath)
+			{
+				DataPointProperty = dataPointProperty;
+				GetPath = getPath;
+				SetPath = setPath;
+			}
+
+			public string DataPointProperty { get; }
+
+			public Func<TSeries, string> GetPath { get; }
+
+			public Action<TSeries, string> SetPath { get; }
+		}
+
+		/// <summary>
 		/// The new binding reuses the old path and the object the old expression resolved against,
-		/// and is one-way. The series' ItemsSource binding itself is not cleared here.
+		/// and is one-way. The series' ItemsSource binding itself is not cleared here, so
+		/// RedirectBinding can run more than once for a series.
 		/// </summary>
 		private static void Rebind(ChartSeriesBase chartSeries, BindingExpression bindingExpression)
 		{
